When AggiornaVariazionePrezzo fails partway, it can leave half its work in the database. The ctrhoteltipologie row for the season and room type is saved first. If the type has no PercentualeVariazionePrezzo while a source price is non-zero, or if the price save fails, that row stays behind without its prices. A call for one room type should either store everything or store nothing. Successful calls must give the same prices as today, null or zero source prices must still leave stored prices alone, and a missing percentage must still raise InvalidOperationException.

AggiornaVariazionePrezzo has two writes that belong together but are saved apart. When the season has no ctrhoteltipologie row for the room type, the method adds one and calls SaveChanges immediately, because the generated Id is needed to look up the price row. Only afterwards does it find or create the ctrhotelprezzi row, work out the five prices and call SaveChanges again. Anything that goes wrong between the two saves leaves the first one standing.

The most likely failure is not a database fault at all. Each price is worked out by reading PercentualeVariazionePrezzo.Value, and that read happens after the type row is stored. A room type with no percentage and one non-zero source price therefore throws InvalidOperationException at a point where the database has already changed. The comment above the last save even admits that the type row can stay without a price row.

A concrete case: the source has Prezzo1 = 80, the type's percentage is null, and the season does not know the type yet. Under the present lines the ctrhoteltipologie row is inserted and saved, a price row is added to the context, and then the read of .Value throws. The price row is never saved, but the type row is. With the calculation moved to the front, the same input throws the same exception before a context exists, so neither table is touched.

So I want two things: do the arithmetic before any database work, and put both saves under one transaction. The first covers missing percentages, since those can be known up front. The second covers what cannot be known up front, such as a constraint or a lost connection on the second save. A transaction alone would also undo the type row when the percentage is missing, but it would open a connection and insert a row just to discover that the input is unusable.

I considered dropping the first save and attaching the price row to the type row through a navigation property, so that a single SaveChanges would do. The lines here only ever use the plain key IdCtrHotelTipologie, and I would have to check whether the entity has such a property at all. A transaction from db.Database.BeginTransaction needs nothing from the entities, and the generated Id is still available after the first save because SaveChanges runs inside the open transaction.

Deleting the type row in a catch block is the other obvious idea, and I reject it. The clean-up can fail for the same reason the save did, and it would have to remember whether the row was new or already there. Rolling back by disposing an uncommitted transaction has neither problem.

The calculation goes into a private method, CalcolaPrezziVariati, which takes the source prices, the room type and the choice between flat amount and percentage. It returns the results on a ctrhotelprezzi object that is never added to a context. That type is already created with a plain constructor in this method and already accepts all five results, so no new class is needed. The two long branches also collapse into one expression per price, with the shared null-or-zero check written once for both modes.

The arithmetic has to stay exactly as it is. In percentage mode only the increase is rounded, then added to the unrounded source price. With Prezzo1 = 80 and a percentage of 12.5, the present lines compute an increase of 10 and store 90; the new expression does the same multiplication, division and Arrotonda(2) and also stores 90. With -10 both store 72. In flat mode the same AggiungiValore call is made with the same argument.

Skipped prices need care. Today a null or zero source price means the stored value is not assigned, so an existing price survives. If I copied all five results across blindly, a source Prezzo3 of zero would overwrite a stored Prezzo3 with whatever the holder object contains. The copy onto the tracked row therefore repeats the check on the source price before each assignment.

I prefer that check over testing the result for null or zero. A result can legitimately be zero: a source price of 80 with a percentage of -100 gives an increase of -80, and the present code stores 0. Treating zero as skipped would silently change that. Testing for null would rely on the entity leaving its prices unset after construction, which is probably true but is an assumption I do not need.

A type without a percentage whose source prices are all null or zero does not throw today, because .Value is never read. That must remain so, and it does, since the read stays inside each guarded block. For the same reason I do not add an up-front check on the percentage: it would reject calls that currently succeed and create the rows. The flag keeps its meaning too, with null counting as false and so selecting the percentage.

The signature does not change, so the view model's call with the current price row, a room type and the season id compiles as before. That call passes one room type at a time, and the guarantee covers one call. If it runs over several types and a later one fails, the earlier ones stay stored, as they do now. Making a whole run atomic would be a different change to the contract, and I leave it out.

Two things about the transaction still have to be checked. If the context is configured with an automatic retry strategy, Entity Framework refuses transactions opened by hand, and an ambient transaction around the caller could also conflict. Both are probably absent in a desktop program whose methods each open their own short-lived context. The transaction itself is brief: two lookups and at most two saves, with no calculation or settings read inside it.

Tests should pin the failure first: new season and type, null percentage, Prezzo1 = 80, expecting InvalidOperationException and no ctrhoteltipologie row afterwards. A second should make the price save fail and expect the same empty result. Then come the unchanged results: 90 and 72 from the examples, a flat-amount case, a zero source price that leaves an existing stored price alone, -100 storing zero, and all-zero prices with a null percentage completing without an exception. The comments describing the old partial outcome have to be brought in line as well.

@@ -5,7 +5,8 @@
  * GestioneDB.CopiaProprieta and return the objects in an ObservableCollection. Writes look up a
  * row by key, create it if it is missing, copy the values onto it and save.
  * AggiornaVariazionePrezzo builds a season's price row for a room type from a source price row,
- * adjusted by that type's PercentualeVariazionePrezzo.
+ * adjusted by that type's PercentualeVariazionePrezzo. It works out the prices first and then writes
+ * its rows in one transaction, so a call that fails stores nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,11 +102,68 @@
 
         #region Funzioni di supporto
         /// <summary>
+        /// Works out Prezzo1 to Prezzo5 from the source prices and the type's
+        /// PercentualeVariazionePrezzo, without using the database. The variation is added as a
+        /// flat amount when variazioneBaseImporto is true, and applied as a percentage otherwise.
+        /// Null or zero source prices are not worked out, so the caller must not read the
+        /// matching result.
+        /// </summary>
+        private static Libreria.Model.ctrhotelprezzi CalcolaPrezziVariati(
+                            Ctrhoteltipologieprezzi origine,
+                            Tipologierisorse tipologia,
+                            bool variazioneBaseImporto)
+        {
+            // This object only carries the results back; it is never added to a context.
+            var variati = new Libreria.Model.ctrhotelprezzi();
+
+            if (!origine.Prezzo1.IsNullOrZero())
+            {
+                // For example, Prezzo1 = 80 with a percentage of 12.5 gives an increase of 10, so
+                // the result is 90. A percentage of -10 gives -8, so the result is 72. Only the
+                // increase is rounded to two decimals, not the source price it is added to.
+                variati.Prezzo1 = variazioneBaseImporto
+                    ? origine.Prezzo1.AggiungiValore(tipologia.PercentualeVariazionePrezzo.Value)
+                    : origine.Prezzo1 + (origine.Prezzo1.Value * tipologia.PercentualeVariazionePrezzo.Value / 100).Arrotonda(2);
+            }
+
+            if (!origine.Prezzo2.IsNullOrZero())
+            {
+                variati.Prezzo2 = variazioneBaseImporto
+                    ? origine.Prezzo2.AggiungiValore(tipologia.PercentualeVariazionePrezzo.Value)
+                    : origine.Prezzo2 + (origine.Prezzo2.Value * tipologia.PercentualeVariazionePrezzo.Value / 100).Arrotonda(2);
+            }
+
+            if (!origine.Prezzo3.IsNullOrZero())
+            {
+                variati.Prezzo3 = variazioneBaseImporto
+                    ? origine.Prezzo3.AggiungiValore(tipologia.PercentualeVariazionePrezzo.Value)
+                    : origine.Prezzo3 + (origine.Prezzo3.Value * tipologia.PercentualeVariazionePrezzo.Value / 100).Arrotonda(2);
+            }
+
+            if (!origine.Prezzo4.IsNullOrZero())
+            {
+                variati.Prezzo4 = variazioneBaseImporto
+                    ? origine.Prezzo4.AggiungiValore(tipologia.PercentualeVariazionePrezzo.Value)
+                    : origine.Prezzo4 + (origine.Prezzo4.Value * tipologia.PercentualeVariazionePrezzo.Value / 100).Arrotonda(2);
+            }
+
+            if (!origine.Prezzo5.IsNullOrZero())
+            {
+                variati.Prezzo5 = variazioneBaseImporto
+                    ? origine.Prezzo5.AggiungiValore(tipologia.PercentualeVariazionePrezzo.Value)
+                    : origine.Prezzo5 + (origine.Prezzo5.Value * tipologia.PercentualeVariazionePrezzo.Value / 100).Arrotonda(2);
+            }
+
+            return variati;
+        }
+
+        /// <summary>
         /// Finds or creates the ctrhoteltipologie row for the season and room type, then the
         /// ctrhotelprezzi row for that row and the source's IdServizi. It sets Prezzo1 to Prezzo5
         /// from the source prices, each changed by tipologia.PercentualeVariazionePrezzo. Once any
         /// source price is non-zero, PercentualeVariazionePrezzo must have a value, because .Value
-        /// on a null nullable throws InvalidOperationException.
+        /// on a null nullable throws InvalidOperationException. That happens before anything is
+        /// written, and a save that fails later undoes the whole call, so no row is left behind.
         /// </summary>
         internal void AggiornaVariazionePrezzo(
                             Ctrhoteltipologieprezzi ctrHotelTipologiePrezziCorrente,
@@ -116,7 +174,15 @@
             // whether PercentualeVariazionePrezzo is added as a flat amount or applied as a
             // percentage.
             var obvitix = LibreriaHotel.VarieHotel.GetObviTix();
-            using (var db = new LibreriaDBContext())
+            // A null flag counts as false here, so the variation is applied as a percentage.
+            var variazioneBaseImporto = obvitix.swVariazionePrezzoBaseImporto == true;
+            // Worked out before the context opens, so a missing percentage stops the call while
+            // the database is still untouched.
+            var prezziVariati = CalcolaPrezziVariati(ctrHotelTipologiePrezziCorrente, tipologia, variazioneBaseImporto);
+
+            using (var db = new LibreriaDBContext())
+            // Disposing the transaction without a Commit rolls back every save made below.
+            using (var transazione = db.Database.BeginTransaction())
             {
                 var itemtipologie = db.ctrhoteltipologie.FirstOrDefault(x => x.IdCtrHotelStagioni == idstagione && x.IdTipologieRisorse == tipologia.Id);
                 if (itemtipologie == null)
@@ -126,7 +192,8 @@
                     itemtipologie.IdTipologieRisorse = tipologia.Id;
                     db.ctrhoteltipologie.Add(itemtipologie);
                     // Saved at once so the new row has bridator generated Id before it is used as
-                    // IdCtrHotelTipologie in the price lookup below.
+                    // IdCtrHotelTipologie in the price lookup below. The row becomes permanent
+                    // only with the Commit at the end.
                     db.SaveChanges();
                 }
 
@@ -140,78 +207,39 @@
                     item.IdServizi = ctrHotelTipologiePrezziCorrente.IdServizi;
                     db.ctrhotelprezzi.Add(item);
                 }
-                // A null flag counts as false here, so the percentage branch below is taken.
-                if (obvitix.swVariazionePrezzoBaseImporto != null && obvitix.swVariazionePrezzoBaseImporto == true)
-                {
-                    // Null or zero source prices are skipped, so the stored price keeps bridator
-                    // previous value, or stays unset on a newly created row.
-                    if (!ctrHotelTipologiePrezziCorrente.Prezzo1.IsNullOrZero())
-                    {
-                        item.Prezzo1 = ctrHotelTipologiePrezziCorrente.Prezzo1.AggiungiValore(tipologia.PercentualeVariazionePrezzo.Value);
-                    }
-
-                    if (!ctrHotelTipologiePrezziCorrente.Prezzo2.IsNullOrZero())
-                    {
-                        item.Prezzo2 = ctrHotelTipologiePrezziCorrente.Prezzo2.AggiungiValore(tipologia.PercentualeVariazionePrezzo.Value);
-                    }
-                    if (!ctrHotelTipologiePrezziCorrente.Prezzo3.IsNullOrZero())
-                    {
-                        item.Prezzo3 = ctrHotelTipologiePrezziCorrente.Prezzo3.AggiungiValore(tipologia.PercentualeVariazionePrezzo.Value);
-                    }
-                    if (!ctrHotelTipologiePrezziCorrente.Prezzo4.IsNullOrZero())
-                    {
-                        item.Prezzo4 = ctrHotelTipologiePrezziCorrente.Prezzo4.AggiungiValore(tipologia.PercentualeVariazionePrezzo.Value);
-                    }
-                    if (!ctrHotelTipologiePrezziCorrente.Prezzo5.IsNullOrZero())
-                    {
-                        item.Prezzo5 = ctrHotelTipologiePrezziCorrente.Prezzo5.AggiungiValore(tipologia.PercentualeVariazionePrezzo.Value);
-                    }
-
-                }
-                else
-                {
-                    if (!ctrHotelTipologiePrezziCorrente.Prezzo1.IsNullOrZero())
-                    {
-                        // For example, Prezzo1 = 80 with a percentage of 12.5 gives 80 * 12.5 /
-                        // 100 = 10, which Arrotonda(2) passes to two decimals, so the stored price
-                        // is 90. A percentage of -10 gives -8, so the stored price is 72.
-                        var perc = (ctrHotelTipologiePrezziCorrente.Prezzo1.Value * tipologia.PercentualeVariazionePrezzo!.Value / 100).Arrotonda(2);
-                        // The rounded increase is added to the unrounded source price, so only the
-                        // increase itself is rounded.
-                        item.Prezzo1 = ctrHotelTipologiePrezziCorrente.Prezzo1 + perc;
-                    }
-
-                    if (!ctrHotelTipologiePrezziCorrente.Prezzo2.IsNullOrZero())
-                    {
-                        var perc = (ctrHotelTipologiePrezziCorrente.Prezzo2.Value * tipologia.PercentualeVariazionePrezzo!.Value / 100).Arrotonda(2);
-                        item.Prezzo2 = ctrHotelTipologiePrezziCorrente.Prezzo2 + perc;
-                    }
-
-                    if (!ctrHotelTipologiePrezziCorrente.Prezzo3.IsNullOrZero())
-                    {
-                        var perc = (ctrHotelTipologiePrezziCorrente.Prezzo3.Value * tipologia.PercentualeVariazionePrezzo!.Value / 100).Arrotonda(2);
-                        item.Prezzo3 = ctrHotelTipologiePrezziCorrente.Prezzo3 + perc;
-                    }
-
-                    if (!ctrHotelTipologiePrezziCorrente.Prezzo4.IsNullOrZero())
-                    {
-                        var perc = (ctrHotelTipologiePrezziCorrente.Prezzo4.Value * tipologia.PercentualeVariazionePrezzo!.Value / 100).Arrotonda(2);
-                        item.Prezzo4 = ctrHotelTipologiePrezziCorrente.Prezzo4 + perc;
-                    }
-
-
-                    if (!ctrHotelTipologiePrezziCorrente.Prezzo5.IsNullOrZero())
-                    {
-                        var perc = (ctrHotelTipologiePrezziCorrente.Prezzo5.Value * tipologia.PercentualeVariazionePrezzo!.Value / 100).Arrotonda(2);
-                        item.Prezzo5 = ctrHotelTipologiePrezziCorrente.Prezzo5 + perc;
-                    }
-
-                }
-
-                // One save commits both the new or changed price row and its prices. A
-                // ctrhoteltipologie row created above has already been saved, so if this call
-                // fails, that row stays without a price row.
+                // Null or zero source prices are skipped, so the stored price keeps the previous
+                // value, or stays unset on a newly created row. The source is tested and not the
+                // result, because a varied price of zero is valid and must be stored.
+                if (!ctrHotelTipologiePrezziCorrente.Prezzo1.IsNullOrZero())
+                {
+                    item.Prezzo1 = prezziVariati.Prezzo1;
+                }
+
+                if (!ctrHotelTipologiePrezziCorrente.Prezzo2.IsNullOrZero())
+                {
+                    item.Prezzo2 = prezziVariati.Prezzo2;
+                }
+
+                if (!ctrHotelTipologiePrezziCorrente.Prezzo3.IsNullOrZero())
+                {
+                    item.Prezzo3 = prezziVariati.Prezzo3;
+                }
+
+                if (!ctrHotelTipologiePrezziCorrente.Prezzo4.IsNullOrZero())
+                {
+                    item.Prezzo4 = prezziVariati.Prezzo4;
+                }
+
+                if (!ctrHotelTipologiePrezziCorrente.Prezzo5.IsNullOrZero())
+                {
+                    item.Prezzo5 = prezziVariati.Prezzo5;
+                }
+
+                // This save writes the new or changed price row with its prices. The Commit then
+                // makes it permanent together with a ctrhoteltipologie row created above, so if
+                // either step fails, neither row stays.
                 db.SaveChanges();
+                transazione.Commit();
 
             }
         }
